When the saved user record in PlayerPrefs is damaged, the app crashes before it starts. This can happen with an empty string, a value with no comma, or a non-numeric id or agreement flag. Building the user data throws instead of falling back. An unreadable record should be treated as "nothing saved yet", so the app can start and register again. Well-formed records must load exactly as they do today.

The constructor reads one comma-separated record from PlayerPrefs, splits it and hands the first two pieces straight to int.Parse and bool.Parse. The "-1,False," default only applies when the key is missing. A key that exists but holds something odd goes through unchecked. An empty string splits into a single empty element, and int.Parse throws FormatException. A record like "12" has no second element, so data[1] throws IndexOutOfRangeException. An id too large for an int overflows, and a flag other than True or False fails bool.Parse. DataStore creates UserData in its own constructor, so any of these probably stops the whole data store from existing, and nothing after that can recover.

I want malformed input to land on the same state as a fresh install: UserId -1, DidAgreeTermsOfUse false and an empty Secret. IsCreated then reports false, and the registration path that calls Initialize probably runs and writes a clean record over the bad one. To keep the constructor readable I move the parsing into a private loading method. It checks the element count first and then uses int.TryParse and bool.TryParse. These accept the same text as the Parse calls, so every record that loads today loads identically. I considered wrapping the old lines in a try/catch. Using TryParse with an explicit length check states the accepted shape directly and does not swallow unrelated exceptions.

The fallback is all-or-nothing. If the id parses but the flag does not, I still discard the id. When the second field is corrupt I cannot trust that the rest of the record lines up, and pairing a kept id with a possibly wrong secret would only fail later at login in a less obvious way. The secret handling for valid records stays as it is: everything after the second comma is rejoined. A record with exactly two fields, such as "5,True", still gives an empty secret because the join covers zero elements. I do not rewrite the stored value during loading. The record format stays untouched, and the next Initialize or AgreeTermsOfUse replaces it anyway.

Some examples under the present lines and the new ones. A stored "abc" currently throws FormatException from int.Parse. With the change it yields UserId -1, DidAgreeTermsOfUse false and Secret "". A stored "12" currently throws IndexOutOfRangeException and now yields the same defaults. A stored "12,True,ab,cd" gives UserId 12, true and "ab,cd" both before and after. A missing key still gives -1, false and "".

Tests should cover an empty string, a single field, a non-numeric id, an out-of-range id and an unparsable flag, each expecting IsCreated false with an empty secret. Alongside those, tests should confirm that a valid record, including one whose secret contains commas, round-trips unchanged through Initialize and a new instance.

@@ -90,20 +90,39 @@
 
 		public UserData()
 		{
+			LoadSavedRecord();
+			// IsLogined and IsEndTutorial are not saved, so each new instance starts logged out
+			// until Update(LoginResponse) runs.
+			IsLogined = false;
+
+			ShopItemSummaries = new Dictionary<int, UserShopItemSummary>();
+			ShopMoneySummaries = new Dictionary<int, UserShopMoneySummary>();
+		}
+
+		/// <summary>
+		/// 保存済みのユーザー認証情報を読み込む
+		/// </summary>
+		private void LoadSavedRecord()
+		{
 			// ユーザーIDに-1を用意しておくことで、ユーザー認証情報がまだ登録されていないかを判定する
 			var data = PlayerPrefs.GetString(PlayerPrefsKeys.UserDataInfo, "-1,False,").Split(',');
-			UserId = int.Parse(data[0]);
-			DidAgreeTermsOfUse = bool.Parse(data[1]);
+			int userId;
+			bool didAgreeTermsOfUse;
+			// A record that is too short or whose first two fields do not parse is treated as if
+			// nothing were saved, so a damaged value cannot stop the user data from being built.
+			if (data.Length < 2 || !int.TryParse(data[0], out userId) || !bool.TryParse(data[1], out didAgreeTermsOfUse))
+			{
+				UserId = -1;
+				DidAgreeTermsOfUse = false;
+				Secret = string.Empty;
+				return;
+			}
+			UserId = userId;
+			DidAgreeTermsOfUse = didAgreeTermsOfUse;
 			int startIndex = 2;
 			// Everything after the second comma is the secret, rejoined so that commas inside it
 			// survive: "12,True,ab,cd" gives the secret "ab,cd".
 			Secret = string.Join(",", data, startIndex, data.Length - startIndex);
-			// IsLogined and IsEndTutorial are not saved, so each new instance starts logged out
-			// until Update(LoginResponse) runs.
-			IsLogined = false;
-
-			ShopItemSummaries = new Dictionary<int, UserShopItemSummary>();
-			ShopMoneySummaries = new Dictionary<int, UserShopMoneySummary>();
 		}
 
 		/// <summary>
